Every manager is reached through an untyped contract today. Fetching by key returns a plain DomainEntity, fetching everything returns a non-generic list, and saving accepts any DomainEntity. So each caller casts results back to the concrete entity type, and a manager handed the wrong kind of entity only fails deep inside persistence. We want a strongly typed manager contract that keeps the existing one working. We also want a way to use any manager the domain model already hands out through that typed contract, without changing the manager classes first.

IManager is the common surface for every manager of DomainEntity-derived types. It has GetAll returning a System.Collections.IList, two indexers returning DomainEntity (one by Key, one by Key plus a lazyLoad flag), and Update taking a DomainEntity. It also extends IDisposable. The domain model resolves managers as IManager, so this untyped surface is what callers hold. Anything more specific means a cast at the call site: a cast on each indexer result, a cast per element when walking GetAll, and nothing at all to stop the wrong entity type going into Update.

The types are lost in the contract itself. The manager implementation is already generic over its entity type, but that type parameter never reaches the interface. The fix belongs in this file: a generic counterpart of IManager that keeps the same operations but speaks in terms of the entity type T.

I cannot just make IManager generic or change its member signatures. DomainEntityManager implements it, DomainEntity.Save calls Update on it, and the domain model stores managers as IManager. Changing any of those signatures breaks them all. So the new interface derives from IManager and shadows the members with typed versions. GetAll, and the two indexers, are redeclared with `new` and typed results. Update gets a plain overload taking T, which needs no `new` because its parameter type differs. Anything that implements the generic interface still satisfies IManager, so code holding the untyped reference keeps working.

A typed interface alone does nothing until managers implement it, and that lives in other files. To make the feature usable now, I also add a small sealed adapter in this file. It wraps any existing IManager and exposes it as the typed contract. Its typed members delegate to the wrapped manager and cast the results. Its explicit IManager members pass straight through, so the adapter can itself be handed to anything expecting an IManager. A caller that gets a manager from the domain model can wrap it once and stop casting.

I considered putting the typed members into IManager itself as generic methods, for example a GetAll<T>. That would break every implementer just as surely. It would also let one caller ask a Customer manager for orders, which defeats the purpose. Binding T at the interface level is the one place where the type check means something.

Disposal needs a decision. IManager is IDisposable, so the adapter must implement Dispose. The adapter wraps a manager it did not create, and that manager is probably shared through the domain model. Forwarding Dispose would let a throwaway wrapper shut down a manager that other code still uses. So the adapter's Dispose does nothing and says so in a comment, and ownership stays with whoever created the wrapped manager. The constructor rejects a null manager with ArgumentNullException. Without that check the failure would surface later as a NullReferenceException on the first call, far from where the bad argument came in.

Here is what GetAll does for a manager holding two Customer entities, Customer standing in for any entity type. Today GetAll returns an IList whose Count is 2 and whose elements are statically object, so the caller writes a cast on each element. Through the adapter for Customer, GetAll returns an IList of Customer with Count 2 and no casts at the call site. If the wrapped list held something that is not a Customer, the adapter's loop would throw InvalidCastException at once, in GetAll. Today that mistake would show up wherever the caller finally casts. A null from the wrapped GetAll becomes an empty typed list rather than a null.

The indexers behave as follows. A key the wrapped manager resolves to a Customer comes back typed. A key it resolves to null comes back as null, because a reference cast of null is null, so a missing entity means the same thing it does now. The lazyLoad flag is passed through untouched, so lazy and eager loading behave as the wrapped manager decides.

One documented difference is that the typed GetAll returns a new list copied from the wrapped one. Adding to it or removing from it does not touch the wrapped manager's collection. Callers should treat it as a snapshot, which fits how GetAll is used for reading. The untyped GetAll reached through the IManager interface still returns the wrapped list itself. The Update overloads both go to the wrapped manager's Update, so persistence goes through the same path whichever overload is called.

Beyond the two new types, I rework the IManager summary and its GetAll comment. The summary now points at the typed counterpart and notes that the untyped members stay for code that handles managers generically. The GetAll comment now says its elements are DomainEntity instances that still need casting. Those comments describe the contract, and without the update they would suggest casting is the only option. The using directives stay as they are. The file already spells out System.Collections.Generic in full, and I follow that style in the new code.

A test should wrap a stub IManager that returns two entities of one type and check that the typed GetAll returns both, in order, as that type. It should check that a stub returning null from GetAll yields an empty list. It should check that a stub element of the wrong type makes GetAll throw InvalidCastException. It should check that both indexers pass the key and the lazyLoad value through and return null for an unknown key. It should check that Update reaches the stub whether called through the typed overload or through IManager, and that disposing the adapter leaves the stub undisposed. Finally, constructing the adapter with null should throw ArgumentNullException.

@@ -59,10 +59,13 @@
   /// DomainEntity base class.
   /// There are many methods that will be common to all objects that are derived from DomainEntity,
   /// and this Interface is a way of abstracting and labeling those common functions.
+  /// Callers that know the entity type should prefer the typed IManager&lt;T&gt; counterpart;
+  /// these untyped members remain for code that handles managers generically.
   /// </summary> 
   public interface IManager : System.IDisposable {
     /// <summary> 
-    /// Return a list of all entities that can be managed by the manager.
+    /// Return a list of all entities that can be managed by the manager.  The elements are
+    /// DomainEntity instances and must be cast by the caller.
     /// </summary>
     System.Collections.IList GetAll();
     //Returns a specific object instance given its key.
@@ -72,6 +75,23 @@
     DomainEntity this[Key id, bool lazyLoad] { get; }
     //Persists the passed entity.
     void Update(DomainEntity obj);
+  }
+  /// <summary>
+  /// Strongly typed counterpart of IManager for a single entity type.  Every IManager&lt;T&gt;
+  /// is still an IManager, so code holding the untyped contract keeps working.
+  /// </summary>
+  public interface IManager<T> : IManager where T : DomainEntity {
+    /// <summary>
+    /// Return a list of all entities of type T that can be managed by the manager.
+    /// </summary>
+    new System.Collections.Generic.IList<T> GetAll();
+    //Returns a specific object instance given its key.
+    new T this[Key id] { get; }
+    //Returns a specific object instance given its key.  The parameter lazyLoad specifies
+    //whether the returned object should be loaded completely or not.
+    new T this[Key id, bool lazyLoad] { get; }
+    //Persists the passed entity.
+    void Update(T obj);
   }
   /// <summary>
   /// Internal so only this assembly's managers can be asked to cache an entity.
@@ -99,4 +119,35 @@
   /// </summary>
   [System.Serializable]
   public delegate EditableList<T> ResolveProxiedListHandler<T>(EditableListProxy<T> proxy);
+  /// <summary>
+  /// Exposes any existing IManager through the typed IManager&lt;T&gt; contract.  The adapter
+  /// does not own the wrapped manager; disposing the adapter leaves the manager untouched.
+  /// </summary>
+  public sealed class ManagerAdapter<T> : IManager<T> where T : DomainEntity {
+    private readonly IManager inner;
+    public ManagerAdapter(IManager inner) {
+      if (inner == null) throw new System.ArgumentNullException("inner");
+      this.inner = inner;
+    }
+    //Returns a snapshot copy; changes to it do not reach the wrapped manager.
+    public System.Collections.Generic.IList<T> GetAll() {
+      System.Collections.IList all = inner.GetAll();
+      System.Collections.Generic.List<T> retVal = new System.Collections.Generic.List<T>(all == null ? 0 : all.Count);
+      if (all != null) {
+        foreach (object item in all) {
+          retVal.Add((T)item);
+        }
+      }
+      return retVal;
+    }
+    public T this[Key id] { get { return (T)inner[id]; } }
+    public T this[Key id, bool lazyLoad] { get { return (T)inner[id, lazyLoad]; } }
+    public void Update(T obj) { inner.Update(obj); }
+    System.Collections.IList IManager.GetAll() { return inner.GetAll(); }
+    DomainEntity IManager.this[Key id] { get { return inner[id]; } }
+    DomainEntity IManager.this[Key id, bool lazyLoad] { get { return inner[id, lazyLoad]; } }
+    void IManager.Update(DomainEntity obj) { inner.Update(obj); }
+    //The wrapped manager is owned elsewhere, so it is deliberately not disposed here.
+    public void Dispose() { }
+  }
 }
